When a lucky box reply, a draw result or a battle end message carries an enum value its type does not define, writing it fails only after the field's tag has gone out, so the output may end in a tag with no value behind it. An undefined value should be refused before any byte of its field is written, with the same kind of exception as today. The rule for what counts as a valid enum is also spelled out by hand at every enum field here, for reading and writing; it should live in one place. Valid messages must keep their exact bytes, and reading must behave as it does now.

The enum fields in these messages all follow one rule: the number must match a member of the enum, otherwise the operation fails through ThrowEnumException. The rule is sound, but it is written out in full at each field, and on the writing side it is applied at the wrong moment. Both problems sit in the same handful of lines, so I want to solve them together.

The writing side is where the real weakness is. For ret, draw_type and result, the present code calls WriteFieldHeader first and only then asks System.Enum.IsDefined whether the value is acceptable. If it is not, ThrowEnumException fires with the tag already handed to the writer. The comments beside the code even say so, which tells me the order is known and simply never corrected.

A concrete case makes it plain. Take a MSG_SC_DrawCardLuckyBoxGet with retSpecified set and ret cast from 9999, assuming ErrorCode has no such member. Today the writer receives the byte 0x08, the tag for field 1 as a varint, and then the exception is raised. Whatever the writer has buffered at that point probably still reaches the destination stream when the writer is closed, so the stream may end in a tag that announces a value which never comes.

With the check first, the same message raises the exception while the writer has received nothing for this field. In all three messages the enum is field 1 and is the first thing written after the exact type check, so in practice nothing at all of the message's own content precedes the failure. A caller that catches the exception is then not left with a stray byte from this message.

For a valid value nothing may move. If ret is 1 and ErrorCode defines 1, the present lines give 0x08 0x01. The new order gives the same two bytes, because the header call still uses the Variant wire type and the value still goes through WriteInt32; only the test comes earlier. The peer on the other end sees no difference, which matters because this is a wire format.

I could just swap the order in the three Write overloads and stop there. That would fix the stray tag, but it would leave three copies of an ordering that is easy to get wrong, and the next enum field would be copied from whichever of them is nearest. Putting header, check and value into one method, WriteDefinedEnum, makes the order a property of that method and not of each caller's discipline.

The reading side has the same duplication without the ordering fault. Five places read an Int32, test it against one enum type, throw against that same type, and cast to it. Each names the type three times, and a slip in any of them, such as checking against ErrorCode while casting to DrawType, would compile without complaint. ReadDefinedEnum takes the type once, as its type argument, so the check, the exception and the result cannot disagree.

A generic method cannot cast an int straight to an unconstrained enum parameter, so the reader returns System.Enum.ToObject unboxed to TEnum, and the writer gets its number from System.Convert.ToInt32. I considered a non-generic version taking a Type and returning int, with the cast left at the call site, but that brings back the mismatch I want to rule out. The constraint is struct, not System.Enum, because the latter needs a newer compiler and I do not want a language version requirement to ride in on this.

The cost is an extra box or two per enum field. System.Enum.IsDefined already takes its value as object and consults the type's metadata, so these fields are not a fast path today, and each of these messages has only one or two of them. I do not think a faster scheme, such as a table of known values, would earn its keep here.

Reading an undefined number must still fail just as it does now. With the bytes 0x08 0x8F 0x4E, which encode field 1 with the value 9999, the present MSG_SC_DrawCardLuckyBoxGet reader consumes the number, finds it undefined and calls reader.ThrowEnumException with typeof(proto.ErrorCode) and 9999. ReadDefinedEnum makes the same calls in the same order with the same arguments. The message's ret and retSpecified are left unset in both cases, since the exception comes before either assignment.

It is tempting to go further and let a reader keep an unknown enum number aside and carry on. I am leaving that alone. A caller that sees no ret at all could take a refused request for a message without an error, and that is a change of meaning, not a tidier check. The strict rule stays, and the Specified flags remain in the individual cases, next to the members they describe, because the helper has no knowledge of the message.

One detail a caller could notice is the text of the writer's exception. The library's message probably includes the writer's current position, and that position will now be the start of the field instead of just past the tag. The exception type and the value it names come from the same ThrowEnumException call as before, so code that catches it needs no change.

Both helpers are private and static and hold no state, so nothing about how a Serializer is created or shared is affected; the network codec keeps one in a static readonly field, and that stays fine. Other parts of the class probably handle their enum fields in the same long-hand way. They can adopt the helpers later, but I keep to these messages now. The comments that describe the header-then-validate order have to change along with the code, since they would otherwise state the opposite of what happens.

Tests should pin the order first: write each of the three messages with an undefined enum and assert both the exception and that the destination holds no bytes from the message. Next, a defined value should produce the same bytes as before, for instance a tag of 0x08 followed by the varint. On the reading side, each of the five fields should accept a defined number, set its Specified flag, and reject an undefined one. A message with the flag unset and an undefined value should still write without complaint, because the check sits inside the Specified test.

@@ -7,13 +7,44 @@
  * appends retained unknown fields. Each Read walks field headers until none remain, fills the
  * matching member and sets its Specified flag, and recurses into the matching Read overload for
  * nested messages. Unknown field numbers are kept as extension data on the message, and the Write
- * overloads append that data.
+ * overloads append that data. Enum fields go through ReadDefinedEnum and WriteDefinedEnum, which
+ * refuse any number that has no member in the enum type.
  */
 namespace DorneLix
 {
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Reads the varint value of the current field as a member of TEnum. A number with no
+        /// matching member makes the read fail through ThrowEnumException instead of yielding an
+        /// undefined enum value.
+        /// </summary>
+        private static TEnum ReadDefinedEnum<TEnum>(ProtoBuf.ProtoReader reader) where TEnum : struct
+        {
+            int value = reader.ReadInt32();
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                reader.ThrowEnumException(typeof(TEnum), value);
+            }
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Writes a complete enum field, header and varint value. The value is checked before the
+        /// header is written, so an undefined one fails through ThrowEnumException without leaving
+        /// a tag that has no value behind it in the output.
+        /// </summary>
+        private static void WriteDefinedEnum<TEnum>(int fieldNumber, TEnum value, ProtoBuf.ProtoWriter writer) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+            }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(System.Convert.ToInt32(value), writer);
+        }
+
+        /// <summary>
         /// Fills the fields found in the current message or sub-item into message, or into a new
         /// instance when message is null. The result is never null: input with no fields at all
         /// still yields a default instance.
@@ -36,21 +67,12 @@
                 switch (field)
                 {
                     case 1:
-                    {
-                        // Enum values arrive as varint integers; a number with no matching
-                        // ErrorCode member makes the read fail through ThrowEnumException instead
-                        // of storing an undefined enum value.
-                        int value = reader.ReadInt32();
-                        if (!System.Enum.IsDefined(typeof(proto.ErrorCode), value))
-                        {
-                            reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                        }
-                        message.ret = (proto.ErrorCode)value;
+                        // An undefined ErrorCode number fails here, before ret or its flag is set.
+                        message.ret = ReadDefinedEnum<proto.ErrorCode>(reader);
                         // The Specified flag marks the field as received, which distinguishes a
                         // sent default value from a field that was absent.
                         message.retSpecified = true;
                         break;
-                    }
                     case 2:
                         message.diamond_draw = reader.ReadBoolean();
                         message.diamond_drawSpecified = true;
@@ -60,18 +82,9 @@
                         message.hero_drawSpecified = true;
                         break;
                     case 4:
-                    {
-                        int value = reader.ReadInt32();
-                        // Same validation as field 1, against DrawType: an unknown number fails
-                        // the read rather than being cast.
-                        if (!System.Enum.IsDefined(typeof(proto.DrawType), value))
-                        {
-                            reader.ThrowEnumException(typeof(proto.DrawType), value);
-                        }
-                        message.draw_type = (proto.DrawType)value;
+                        message.draw_type = ReadDefinedEnum<proto.DrawType>(reader);
                         message.draw_typeSpecified = true;
                         break;
-                    }
                     case 5:
                     {
                         // When message already holds a results list, the entries read below are
@@ -126,19 +139,9 @@
             }
             if (message.retSpecified)
             {
-                proto.ErrorCode ret = message.ret;
-                // The header is written before the enum check, so an undefined ret fails after
-                // field 1's tag is already in the output. For field 1 with the Variant wire type
-                // the tag is the single byte 0x08, from 1 << 3 | 0.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                if (System.Enum.IsDefined(typeof(proto.ErrorCode), ret))
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32((int)ret, writer);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-                }
+                // An undefined ret fails before field 1's tag is written. For field 1 with the
+                // Variant wire type the tag is the single byte 0x08, from 1 << 3 | 0.
+                WriteDefinedEnum<proto.ErrorCode>(1, message.ret, writer);
             }
             // Writes back the unknown fields that Read kept as extension data, placing them after
             // the known fields.
@@ -159,12 +162,7 @@
                 // overloads; every other field number goes to extension data.
                 if (field == 1)
                 {
-                    int value = reader.ReadInt32();
-                    if (!System.Enum.IsDefined(typeof(proto.ErrorCode), value))
-                    {
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                    }
-                    message.ret = (proto.ErrorCode)value;
+                    message.ret = ReadDefinedEnum<proto.ErrorCode>(reader);
                     message.retSpecified = true;
                 }
                 else
@@ -186,20 +184,11 @@
             {
                 ThrowUnexpectedSubtype(typeof(proto.MSG_SC_DrawResult), message.GetType());
             }
-            // draw_type is written only when flagged present, with the same header-then-validate
-            // order as ret above.
+            // draw_type is checked and written only when flagged present; an undefined value that
+            // is not flagged is ignored.
             if (message.draw_typeSpecified)
             {
-                proto.DrawType drawType = message.draw_type;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                if (System.Enum.IsDefined(typeof(proto.DrawType), drawType))
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32((int)drawType, writer);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, drawType);
-                }
+                WriteDefinedEnum<proto.DrawType>(1, message.draw_type, writer);
             }
             // A null awards list writes nothing for field 2, and so does an empty list, since each
             // award gets its own header. For field 2 with the String (length-delimited) wire type
@@ -241,16 +230,9 @@
                 switch (field)
                 {
                     case 1:
-                    {
-                        int value = reader.ReadInt32();
-                        if (!System.Enum.IsDefined(typeof(proto.DrawType), value))
-                        {
-                            reader.ThrowEnumException(typeof(proto.DrawType), value);
-                        }
-                        message.draw_type = (proto.DrawType)value;
+                        message.draw_type = ReadDefinedEnum<proto.DrawType>(reader);
                         message.draw_typeSpecified = true;
                         break;
-                    }
                     case 2:
                     {
                         // Awards are read with the same run-of-headers pattern as the draw
@@ -381,20 +363,11 @@
             {
                 ThrowUnexpectedSubtype(typeof(proto.MSG_SC_EndBattle), message.GetType());
             }
-            // result uses the same header-then-validate order, so an undefined BattleResultType
-            // fails after field 1's tag has been written.
+            // result is the first field written, so an undefined BattleResultType fails before any
+            // of this message is in the output.
             if (message.resultSpecified)
             {
-                proto.BattleResultType result = message.result;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                if (System.Enum.IsDefined(typeof(proto.BattleResultType), result))
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32((int)result, writer);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
-                }
+                WriteDefinedEnum<proto.BattleResultType>(1, message.result, writer);
             }
             // One token variable serves the stage_result_data sub-item and each player statistic,
             // since each sub-item is closed before the next one starts.
@@ -476,16 +449,9 @@
                 switch (field)
                 {
                     case 1:
-                    {
-                        int value = reader.ReadInt32();
-                        if (!System.Enum.IsDefined(typeof(proto.BattleResultType), value))
-                        {
-                            reader.ThrowEnumException(typeof(proto.BattleResultType), value);
-                        }
-                        message.result = (proto.BattleResultType)value;
+                        message.result = ReadDefinedEnum<proto.BattleResultType>(reader);
                         message.resultSpecified = true;
                         break;
-                    }
                     case 2:
                     {
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
